TryRepair and ReadDataBytes each carry their own copy of the code that checks for a RIFF/WAVE header and steps from one chunk to the next, down to the 20-byte minimum and the pad byte after an odd payload. A correction to one can easily miss the other, and then the repair and the data-size reading would disagree about where the samples start. The rules for reading the layout should exist once, and so should the way a size field is written. Results must stay exactly as they are for every file, including truncated or malformed ones.

TryRepair and ReadDataBytes answer different questions about the same layout, and each parses that layout for itself. Both refuse a stream shorter than RiffHeaderSize + ChunkHeaderSize, both read 12 bytes from position zero and compare them against RIFF and WAVE, and both then loop while another 8-byte chunk header still fits. Inside the loop both read the header, take the declared size as an unsigned little-endian value and compute where the payload begins.

The copies agree today, so nothing gives a wrong answer. The weakness is that only comments hold them together: ReadDataBytes says "Same 20-byte minimum as the repair" and "Same word-aligned skip as in TryRepair". A comment like that is a promise nobody enforces. If the skip rule changes in one method only, the repair can patch a 'data' chunk at one offset while the reading finds it at another, or does not find it at all.

There is a smaller repetition at the end of the repair. The 'data' size and the RIFF size are each written by encoding into sizeBytes, moving the stream and writing, with the offsets spelled position + 4 and a bare 4. Both offsets are the same fact: a size field directly follows a 4-byte id, whether the header starts at position or at zero.

I want three layout rules with one home each. HasWaveHeader answers whether the stream opens as a WAVE file with room for a chunk header. TryReadChunkHeader reads one header at a given position and hands back the id, the payload start and the declared size. NextChunkPosition holds the skip including the pad byte. WriteSize then covers the writing side, and an IdSize constant replaces the loose 4 in the code that locates size fields.

The more ambitious alternative is a single helper that finds the 'data' chunk and returns everything about it, with both public methods reduced to a call. I don't want that, because the two walks are not identical in what they care about. The repair inspects 'fmt ' on the way and gives up when 'data' comes before it, as the comment above blockAlign says. ReadDataBytes only tests for 'data'. A shared finder would either impose the 'fmt ' rules on the reading or need switches to turn them off.

Searching separately for 'fmt ' and then for 'data' has a similar trap. It loses the order in which the chunks appear unless I compare positions afterwards, and a file with two 'fmt ' chunks raises the question of which one counts. Keeping each loop in its own method, with only the header step shared, leaves the order of decisions where it is.

An iterator over chunks would read nicely, but the code works on stack-allocated spans, and spans sit awkwardly with iterator methods depending on the language version. A plain method that fills a caller's id span and sets two out values avoids that question. It also lets the repair's loop body keep the names id, payload and declaredSize, so the conditions inside it read as they do now.

Failure paths need care. At present a short read of a chunk header returns false from the repair and null from ReadDataBytes directly, from inside the loop. With TryReadChunkHeader, a short read and too little room both end the loop instead, and control falls to the statement after it. For this to be equivalent, that statement has to be the same failure result: false in one method and null in the other. It is, so neither caller can tell the difference.

The bound itself must not move. The loop runs while position + ChunkHeaderSize <= length, so a header that ends exactly at the end of the file is still read. The helper returns false when position + ChunkHeaderSize > length, which is the exact complement. The size stays unsigned, and adding it to a long payload stays in long arithmetic. A first chunk at position 12 that declares 4294967295 bytes has its payload at 20, and the next position is 4294967316 under both versions. In a small file that simply ends the walk.

An ordinary case helps to check the rest. Take a 1047-byte recording with a 16-byte 'fmt ' at position 12 and a 'data' header at position 36 that declares 0. The present lines compute a payload start of 20 and a next position of 36 for the first chunk, then 44 for the payload of the second. The new helpers give the same three numbers. ReadDataBytes returns the smaller of 0 and 1047 - 44, which is 0 both ways.

If the repair reaches its writes for that file with dataBytes at 1000 and riffSize at 1036, the present code puts 1000 at offset 40 and 1036 at offset 4. WriteSize called with header positions 36 and 0 adds IdSize and lands on the same two offsets, in the same order, and the Flush still follows. The order is worth keeping, since the comment there states it deliberately. Afterwards ReadDataBytes gives 1000, the smaller of 1000 and 1003.

The pad byte deserves its own example, since it is the rule most easily lost. A chunk at position 12 that declares 27 bytes has its payload at 20, and the next header is at 20 + 27 + 1, which is 48. Both present loops compute 48, and NextChunkPosition does as well. An even size of 26 gives 46 with no padding.

Nothing public changes shape. AudioPresence matches the nullable result of ReadDataBytes for a path, and it keeps getting a value or null in the same cases. That path form probably just opens a file and passes the stream on, so it should need no attention. All the new members are private, and the comments about unsigned sizes and word alignment belong with the helpers that now embody them.

For tests, I would pin the two methods against the same byte arrays so that they stay in step. Useful inputs are a stream of 19 bytes, a wrong form type, an odd-sized chunk before 'data', a chunk header ending exactly at the end of the stream, and an oversized declared length. A repaired stream should also be compared byte for byte outside its two size fields, and a stream that returns short reads would confirm that header reading still goes through ReadExactly.

@@ -17,6 +17,10 @@
     private const int RiffHeaderSize = 12;
     private const int ChunkHeaderSize = 8;
     /// <summary>
+    /// RIFF and chunk headers both open with a 4-byte id; the 4-byte size follows directly.
+    /// </summary>
+    private const int IdSize = 4;
+    /// <summary>
     /// The 'fmt ' fields up to and including nBlockAlign at offset 12; anything shorter cannot give
     /// a frame size.
     /// </summary>
@@ -38,24 +42,13 @@
     public static bool TryRepair(Stream stream)
     {
         var length = stream.Length;
-        // Needs at least the RIFF header plus one chunk header, so a file under 20 bytes is left
-        // alone.
-        if (length < RiffHeaderSize + ChunkHeaderSize)
-        {
-            return false;
-        }
-
-        Span<byte> header = stackalloc byte[RiffHeaderSize];
-        Span<byte> chunk = stackalloc byte[ChunkHeaderSize];
+        if (!HasWaveHeader(stream, length))
+        {
+            return false;
+        }
+
+        Span<byte> id = stackalloc byte[IdSize];
         Span<byte> fmt = stackalloc byte[MinFmtSize];
-        Span<byte> sizeBytes = stackalloc byte[4];
-
-        stream.Position = 0;
-        if (!ReadExactly(stream, header) ||
-            !header[..4].SequenceEqual("RIFF"u8) || !header[8..12].SequenceEqual("WAVE"u8))
-        {
-            return false;
-        }
 
         // Stays zero until a 'fmt ' chunk is seen; a 'data' chunk found before 'fmt ' therefore
         // makes the repair give up.
@@ -63,20 +56,8 @@
         long position = RiffHeaderSize;
         // Walks chunk headers in file order; stops once fewer than 8 bytes remain for the next
         // header.
-        while (position + ChunkHeaderSize <= length)
-        {
-            stream.Position = position;
-            if (!ReadExactly(stream, chunk))
-            {
-                return false;
-            }
-
-            var id = chunk[..4];
-            // Read as unsigned, so a bogus size near 4 GiB pushes position past the end and ends
-            // the loop instead of going negative.
-            var declaredSize = BinaryPrimitives.ReadUInt32LittleEndian(chunk[4..]);
-            var payload = position + ChunkHeaderSize;
-
+        while (TryReadChunkHeader(stream, length, position, id, out var payload, out var declaredSize))
+        {
             if (id.SequenceEqual("fmt "u8))
             {
                 if (declaredSize < MinFmtSize || payload + MinFmtSize > length)
@@ -125,18 +106,13 @@
 
                 // The 'data' size is written before the RIFF size; the cast is in range because
                 // dataBytes is below riffSize.
-                BinaryPrimitives.WriteUInt32LittleEndian(sizeBytes, (uint)dataBytes);
-                stream.Position = position + 4;
-                stream.Write(sizeBytes);
-                BinaryPrimitives.WriteUInt32LittleEndian(sizeBytes, (uint)riffSize);
-                stream.Position = 4;
-                stream.Write(sizeBytes);
+                WriteSize(stream, position, (uint)dataBytes);
+                WriteSize(stream, 0, (uint)riffSize);
                 stream.Flush();
                 return true;
             }
 
-            // Chunks are word-aligned: an odd payload carries one pad byte.
-            position = payload + declaredSize + (declaredSize & 1);
+            position = NextChunkPosition(payload, declaredSize);
         }
 
         return false;
@@ -155,46 +131,88 @@
     public static long? ReadDataBytes(Stream stream)
     {
         var length = stream.Length;
-        // Same 20-byte minimum as the repair.
-        if (length < RiffHeaderSize + ChunkHeaderSize)
+        if (!HasWaveHeader(stream, length))
         {
             return null;
         }
 
-        Span<byte> header = stackalloc byte[RiffHeaderSize];
-        Span<byte> chunk = stackalloc byte[ChunkHeaderSize];
-
-        stream.Position = 0;
-        if (!ReadExactly(stream, header) ||
-            !header[..4].SequenceEqual("RIFF"u8) || !header[8..12].SequenceEqual("WAVE"u8))
-        {
-            return null;
-        }
-
+        Span<byte> id = stackalloc byte[IdSize];
         long position = RiffHeaderSize;
-        while (position + ChunkHeaderSize <= length)
-        {
-            stream.Position = position;
-            if (!ReadExactly(stream, chunk))
-            {
-                return null;
-            }
-
-            var declaredSize = BinaryPrimitives.ReadUInt32LittleEndian(chunk[4..]);
-            var payload = position + ChunkHeaderSize;
-
-            if (chunk[..4].SequenceEqual("data"u8))
+        while (TryReadChunkHeader(stream, length, position, id, out var payload, out var declaredSize))
+        {
+            if (id.SequenceEqual("data"u8))
             {
                 // Trailer bytes (LIST, bext) may follow after a finalized header: the
                 // readable data ends at the earlier of the declared and actual end.
                 return Math.Min(declaredSize, length - payload);
             }
 
-            // Same word-aligned skip as in TryRepair: an odd payload is followed by one pad byte.
-            position = payload + declaredSize + (declaredSize & 1);
+            position = NextChunkPosition(payload, declaredSize);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the stream opens with a RIFF/WAVE header and has room for at least one chunk
+    /// header after it; anything under 20 bytes is refused without a read.
+    /// </summary>
+    private static bool HasWaveHeader(Stream stream, long length)
+    {
+        if (length < RiffHeaderSize + ChunkHeaderSize)
+        {
+            return false;
+        }
+
+        Span<byte> header = stackalloc byte[RiffHeaderSize];
+        stream.Position = 0;
+        return ReadExactly(stream, header) &&
+            header[..4].SequenceEqual("RIFF"u8) && header[8..12].SequenceEqual("WAVE"u8);
+    }
+
+    /// <summary>
+    /// Reads the chunk header at <paramref name="position"/>: the id, where the payload starts
+    /// and the size it declares. False when no complete header is left there.
+    /// </summary>
+    private static bool TryReadChunkHeader(
+        Stream stream, long length, long position, Span<byte> id, out long payload, out uint declaredSize)
+    {
+        payload = position + ChunkHeaderSize;
+        declaredSize = 0;
+        if (payload > length)
+        {
+            return false;
+        }
+
+        Span<byte> header = stackalloc byte[ChunkHeaderSize];
+        stream.Position = position;
+        if (!ReadExactly(stream, header))
+        {
+            return false;
+        }
+
+        header[..IdSize].CopyTo(id);
+        // Read as unsigned, so a bogus size near 4 GiB pushes the next position past the end
+        // and ends the walk instead of going negative.
+        declaredSize = BinaryPrimitives.ReadUInt32LittleEndian(header[IdSize..]);
+        return true;
+    }
+
+    /// <summary>
+    /// Chunks are word-aligned: an odd payload carries one pad byte.
+    /// </summary>
+    private static long NextChunkPosition(long payload, uint declaredSize) =>
+        payload + declaredSize + (declaredSize & 1);
+
+    /// <summary>
+    /// Overwrites the size field of the RIFF or chunk header at <paramref name="headerPosition"/>.
+    /// </summary>
+    private static void WriteSize(Stream stream, long headerPosition, uint size)
+    {
+        Span<byte> sizeBytes = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(sizeBytes, size);
+        stream.Position = headerPosition + IdSize;
+        stream.Write(sizeBytes);
     }
 
     /// <summary>
